The wing tooltip works out the template's "low,high" property pairs in four separate copies of the same code: twice for the preview text and twice for the live item text. The preview also spells out its name, value and range line twice. If the pair rules ever change, one copy can easily be missed, and a preview would then disagree with the real item. Each rule should be stated once and shared. This is a cleanup only: every tooltip must show exactly the text it shows today, including for empty or malformed pairs.

The tooltip builds its property text in two ways, one for a preview and one for a live item, and both start from the template's AddProp1 and AddProp2 strings. Each string is meant to hold two encoded longs separated by a comma. The code that takes such a string apart is written out four times, once per string in each of the two places.

All four copies follow the same steps. They test the string with IsNullOrEmpty, split it on a comma, require a length of exactly 2, and pass the two parts to GameConvert.LongConvert. The differences come only afterwards: the preview keeps the raw longs, while the live text passes each long through GetPropertyType and GetPropertyValue. So the shared part is the reading of the pair, and what each side does with the result is its own concern.

The preview has a second, smaller repetition. propStr1 and propStr2 use the same layout: the name from the low entry, the high entry as the value, then the low and high entries in brackets. Only the variables and the trailing newline differ. The explanatory comment sits above the first one and has to be understood as covering the second too.

None of this gives a wrong result today, because the copies agree. The cost is in upkeep. Someone who changes what counts as a valid pair has to find four places, and missing one makes the preview promise something the live item does not show. Nothing in the compiler or in the layout of the code would point out that mismatch.

I want one method that reads a pair, TryReadPropPair, which takes the string and hands back the low and high longs through out parameters. It sets both to 0 first, then returns false for an empty string or a part count other than 2, and true once both parts are converted. That is the existing rule stated in a single place, with the same conversion calls in the same order.

The boolean result matters for the live side. A tempting shortcut is a method that only returns two longs, with zeros for a bad pair, and then always decodes them. But today GetPropertyType and GetPropertyValue are never called for a rejected pair; the int variables simply keep their initial 0. Decoding 0 probably gives 0 as well, but I would have to check that elsewhere, and with the return value the question never arises.

The preview can ignore the return value. Its four longs start at 0L, and the method writes 0 to both out parameters before it looks at the string, so a rejected pair leaves them at 0 just as now. I leave the declarations as they are; the initial values become redundant but do no harm, and they keep the starting state obvious. A short comment at the calls says why the result is not used.

For the repeated preview line I add FormatPreviewRange, which takes the low and high longs and returns the text without a newline. The caller adds the newline after the first line only, because the second line currently has none. Putting the newline inside the method would add a trailing line break to the text and could shift the layout below it, so that difference stays with the caller.

Take an AddProp1 of "10,20" in the preview. Under the present lines prop1 becomes 10 and prop2 becomes 20, and the text is the name for 10, a colon, the rendering of 20, then the renderings of 10 and 20 in brackets. With the shared methods, TryReadPropPair returns true with the same 10 and 20, and FormatPreviewRange makes the same four calls in the same order. If those values render as plain numbers, both read "name:20[10-20]" followed by a newline.

Now take a malformed AddProp1 of "10,20,30". The split gives three parts, so the present code skips the assignments: the preview goes on with 0 and 0, and the live variables prop0, value0, prop1 and value1 stay at 0. With the shared method the length test fails, it returns false with both longs at 0, the preview again formats 0 and 0, and the live block is skipped. A single "10" takes the same path, and an empty string leaves even earlier. The preview still prints a line for such a pair, which may look odd, but changing that is a separate question.

I considered going further and having one method return the decoded types and values for the live side. It would need four out parameters and would serve only that side, since the preview formats the raw longs. Keeping the shared method at the level both sides have in common makes it smaller. The two live blocks still look alike, but they now contain only the four assignments that differ by variable, which is easy to check by eye.

The comments have to follow the code. The note about the zeros in the live part currently restates the splitting rule; it should say that the zeros remain when TryReadPropPair rejects a pair, so that the rule is described only where it is implemented. The explanation of the preview layout moves to FormatPreviewRange, where it covers both lines. The remark about splitting each encoded long into a type and a value stays beside the assignments it explains.

Nothing changes for callers. The tips helper passes an item and a worn flag to ShowTips, and a bag test checks that the wing tooltip object is active; neither depends on how pairs are read. The new methods are static and private, as they use no state of the component, and the text assigned to wing_basic in the preview is still the three strings joined in the same order.

A useful test would pin the displayed text rather than the helpers. For the preview I would compare the full string for a template with two good pairs, including the absence of a final newline, and then for one with an empty AddProp1 and one with three parts. For a live item I would check that a row whose type matches a good pair still shows its range, and that a malformed pair gives the same output as before. Those cases cover both sides of the length check and both uses of the result.

@@ -157,6 +157,30 @@
 	}
 
 	/// <summary>
+	/// Reads a "low,high" pair of encoded longs. Returns false, with both values at 0, when the
+	/// string is empty or is not exactly two comma-separated parts.
+	/// </summary>
+	static bool TryReadPropPair(string pair, out long low, out long high)
+	{
+		low = 0L;
+		high = 0L;
+		if(string.IsNullOrEmpty(pair))
+		{
+			return false;
+		}
+
+		string[] str = pair.Split(',');
+		if(str.Length != 2)
+		{
+			return false;
+		}
+
+		low = GameConvert.LongConvert(str[0]);
+		high = GameConvert.LongConvert(str[1]);
+		return true;
+	}
+
+	/// <summary>
 	/// Preview text comes from the random-property template. AddProp0 is a single encoded value,
 	/// and AddProp1 and AddProp2 are each "low,high" pairs of longs. A missing config or template
 	/// returns and leaves wing_basic unchanged.
@@ -182,36 +206,26 @@
 		long prop2 = 0L;
 		long prop3 = 0L;
 		long prop4 = 0L;
-		// A pair that is not exactly two comma-separated parts leaves both of its values at 0.
-		if(!string.IsNullOrEmpty(wingRandomConfig.AddProp1))
-		{
-			string[] str = wingRandomConfig.AddProp1.Split(',');
-			if(str.Length == 2)
-			{
-				prop1 = GameConvert.LongConvert(str[0]);
-				prop2 = GameConvert.LongConvert(str[1]);
-			}
-		}
-
-		if(!string.IsNullOrEmpty(wingRandomConfig.AddProp2))
-		{
-			string[] str = wingRandomConfig.AddProp2.Split(',');
-			if(str.Length == 2)
-			{
-				prop3 = GameConvert.LongConvert(str[0]);
-				prop4 = GameConvert.LongConvert(str[1]);
-			}
-		}
+		// The result is ignored because a rejected pair is still listed, with both values at 0.
+		TryReadPropPair(wingRandomConfig.AddProp1, out prop1, out prop2);
+		TryReadPropPair(wingRandomConfig.AddProp2, out prop3, out prop4);
+
 		string propStr0 = string.Format("{0}:{1}\n", GameItemUtil.GetPropertyLanguage(wingRandomConfig.AddProp0), GameItemUtil.GetProStr(wingRandomConfig.AddProp0));
-        // The name comes from the low entry, the value shown is the high entry, and the range in
-        // brackets is low to high. For example, a pair of 10 and 20 reads "name:20[10-20]".
-        string propStr1 = string.Format("{0}:{1}[{2}-{3}]\n",GameItemUtil.GetPropertyLanguage(prop1),GameItemUtil.GetProStr(prop2), 
-			GameItemUtil.GetProStr(prop1), GameItemUtil.GetProStr(prop2));
-        string propStr2 = string.Format("{0}:{1}[{2}-{3}]", GameItemUtil.GetPropertyLanguage(prop3), GameItemUtil.GetProStr(prop4),
-			GameItemUtil.GetProStr(prop3), GameItemUtil.GetProStr(prop4));
+		string propStr1 = FormatPreviewRange(prop1, prop2) + "\n";
+		string propStr2 = FormatPreviewRange(prop3, prop4);
 
 		//添加文本
 		wing_basic.text = propStr0 + propStr1 + propStr2;
+	}
+
+	/// <summary>
+	/// The name comes from the low entry, the value shown is the high entry, and the range in
+	/// brackets is low to high. For example, a pair of 10 and 20 reads "name:20[10-20]".
+	/// </summary>
+	static string FormatPreviewRange(long low, long high)
+	{
+		return string.Format("{0}:{1}[{2}-{3}]", GameItemUtil.GetPropertyLanguage(low), GameItemUtil.GetProStr(high),
+			GameItemUtil.GetProStr(low), GameItemUtil.GetProStr(high));
 	}
 
 	/// <summary>
@@ -238,7 +252,7 @@
         var wingRandomConfig = cfgLoader.GetConfig(randomTemplateId);
 		if (wingRandomConfig != null)
 		{
-			// These zeros remain whenever a pair string is empty or does not split into two parts.
+			// These zeros remain whenever TryReadPropPair rejects a pair string.
 			int prop0 = 0;
 			int value0 = 0;
 			int prop1 = 0;
@@ -247,34 +261,24 @@
 			int value2 = 0;
 			int prop3 = 0;
 			int value3 = 0;
-			if(!string.IsNullOrEmpty(wingRandomConfig.AddProp1))
+			long low;
+			long high;
+			if(TryReadPropPair(wingRandomConfig.AddProp1, out low, out high))
 			{
-				string[] str = wingRandomConfig.AddProp1.Split(',');
-				if(str.Length == 2)
-				{
-					long prop1_value = GameConvert.LongConvert(str[0]);
-					long prop2_value = GameConvert.LongConvert(str[1]);
-					// Each encoded long is split into a property type and a value, so each pair
-					// yields a low and a high type/value.
-					prop0 = GameItemUtil.GetPropertyType(prop1_value);
-					value0 = GameItemUtil.GetPropertyValue(prop1_value);
-					prop1 = GameItemUtil.GetPropertyType(prop2_value);
-					value1 = GameItemUtil.GetPropertyValue(prop2_value);
-				}
+				// Each encoded long is split into a property type and a value, so each pair
+				// yields a low and a high type/value.
+				prop0 = GameItemUtil.GetPropertyType(low);
+				value0 = GameItemUtil.GetPropertyValue(low);
+				prop1 = GameItemUtil.GetPropertyType(high);
+				value1 = GameItemUtil.GetPropertyValue(high);
 			}
 
-			if(!string.IsNullOrEmpty(wingRandomConfig.AddProp2))
+			if(TryReadPropPair(wingRandomConfig.AddProp2, out low, out high))
 			{
-				string[] str = wingRandomConfig.AddProp2.Split(',');
-				if(str.Length == 2)
-				{
-					long prop3_value = GameConvert.LongConvert(str[0]);
-					long prop4_value = GameConvert.LongConvert(str[1]);
-					prop2 = GameItemUtil.GetPropertyType(prop3_value);
-					value2 = GameItemUtil.GetPropertyValue(prop3_value);
-					prop3 = GameItemUtil.GetPropertyType(prop4_value);
-					value3 = GameItemUtil.GetPropertyValue(prop4_value);
-				}
+				prop2 = GameItemUtil.GetPropertyType(low);
+				value2 = GameItemUtil.GetPropertyValue(low);
+				prop3 = GameItemUtil.GetPropertyType(high);
+				value3 = GameItemUtil.GetPropertyValue(high);
 			}
 
 			// Column 0 of each row is read as the property type and column 1 as the rolled value.
